Once a vehicle run has ended, by crossing the end line or by dismounting, the stage still obeys the buttons. Gas keeps driving the vehicle and brings the dismount group back, and a dismount after the line throws the player off and reports the stage as passed a second time. After a quick restart, the aiming arrow can also vanish in the middle of the new run. The first exit should end the run: later gas and dismount input does nothing until the stage is entered again, the arrow goes away after either exit, and an old run never hides the new run's arrow.

The stage has two exits, and only one of them respects the other. The end line check in `Update` requires `!vehicleControllBlocked`, so a dismount that has already blocked control keeps the line from firing afterwards. Nothing works in the opposite direction. `VehicleDismount` starts straight away with `BlockVehicleControll()` and goes on to launch the player, whatever state the flag is in.

`GasVehicle` has the same hole. It hands its input to `currentVehicle.SetMotionInput` and then shows the dismount group, without looking at the flag at all. Control is therefore blocked in name only: the next call from a gas button that is still held undoes it. `VehicleGasButton` calls this method with its own progress, and the dismount button calls `VehicleDismount` the same way. Neither call can be assumed to stop at the instant the run ends, because the player's finger is probably still down when the vehicle crosses the line.

Take a vehicle that crosses the line with gas held at 1. `Update` blocks control and raises the pass event. If the button then calls `GasVehicle(1)`, the present lines set the motion input to 1 again and reactivate the dismount group. With the flag checked first, the same call returns before touching the vehicle or the canvas. An input of 0 is ignored as well, which should be harmless, since blocking is what ends the drive in the first place.

Now take a player who is aiming when the line is crossed and lets go a moment later. Today that release launches the player with the vehicle's current speed, clears the rider joints and raises `OnVehicleStagePassEvent` again, so whatever listens for a pass hears two for one run. With the check at the top of `VehicleDismount`, the release does nothing, and the run keeps the single pass event from the crossing.

I put the checks in the controller and not in the two buttons. The flag lives here, the entry clears it here, and both exits set it here. Guarding the buttons would need the same rule written twice and would leave any other caller free to get past it. I also prefer the existing flag to a test on the stage state, because the flag is set as the first step of each exit, before any event goes out, and it already has exactly the meaning I need.

Rejecting a late dismount has a side effect that needs care. The only place that hides the arrow is the tail of `VehicleDismount`. If the player is aiming while the vehicle crosses the line, the late release is what eventually takes the arrow away today. Once that call returns early, the arrow would stay on screen. So the crossing has to hide the arrow too, and I give both exits one shared ending, `PassVehicleStage`, which schedules the hide and then raises the event. The dismount keeps its order: launch, joints, scheduled hide, event.

The delayed hide has a fault of its own. It runs 2 seconds after the dismount regardless of what has happened since. Suppose the player dismounts at second 10 and the stage is entered again at second 11. At second 12 the old action switches the arrow off, one second into the new run, possibly while the player is aiming with it. Sharing this ending with the line crossing would make that collision more frequent, so it has to be solved together with the rest.

To tell runs apart I count stage entries. The scheduled action remembers the count at the exit and hides the arrow only if the count is still the same. In the example it remembers 1, finds 2 at second 12, and leaves the arrow alone. Skipping the hide is not enough by itself, though, because the old arrow could then linger into the new run. The entry therefore carries out a pending hide immediately, at second 11, and does so before it re-arms the buttons, so that anything they set on the arrow afterwards stands.

I hide the arrow on entry only when a hide is actually pending. An unconditional hide would also affect the very first entry, where the arrow's state probably comes from the scene or the dismount button, and I have no reason to change that. I considered cancelling the scheduled action, but the code here uses only `RunAction` with a delay, and whether it offers a handle to cancel would still have to be checked. A remembered number needs nothing from the coroutine manager.

A test should cross the line, then call `GasVehicle(1f)` and `VehicleDismount(0.5f)`, and check that the pass event was raised once and the player was not launched. A second should dismount, enter the stage again within 2 seconds, show the arrow and check that it survives the old deadline. A third should cross the line with the arrow showing and find it hidden after 2 seconds. An ordinary single dismount should still launch and pass as it does now.

@@ -3,8 +3,10 @@
  * unblocks control and re-arms the gas and dismount buttons. Gas input drives the vehicle, and a
  * dismount turns a 0 to 1 progress into a launch angle and throws the player off. Crossing the end
  * line and dismounting both block control and raise OnVehicleStagePassEvent, and OnPassStage then
- * marks the stage passed and hides the canvas. vehicleControllBlocked is the flag shared between
- * Update, the entry and both exits.
+ * marks the stage passed and hides the canvas. Whichever exit comes first ends the run: gas and
+ * dismount input is then ignored until the stage is entered again, and the aiming arrow is hidden
+ * 2 s later, or at the next entry if that comes sooner. vehicleControllBlocked is the flag shared
+ * between Update, the entry, the gas input and both exits.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
             if (currentVehicle.lineCrossCheck.position.x > vehicleEndLine.position.x && !vehicleControllBlocked) {
                 BlockVehicleControll();
 
-                SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnVehicleStagePassEvent() { });
+                PassVehicleStage();
             }
         }
 	}
@@ -50,6 +52,12 @@
         CanvasController.instance.ActivateVehicleStageCanvas(true);
         // An in-game restart enters the stage again: controls unblocked, gas shown, both buttons re-armed.
         vehicleControllBlocked = false;
+        // A hide still pending from the previous exit is carried out now, before the buttons are
+        // re-armed. The new count keeps its delayed action away from the arrow of this entry.
+        stageEntryCount++;
+        if (arrowHidePending) {
+            HideArrow();
+        }
         VehicleStageCanvas.instance.ActivateGasGroup();
         VehicleStageCanvas.instance.GetComponentInChildren<VehicleGasButton>(true).Initialize();
         VehicleStageCanvas.instance.GetComponentInChildren<VehicleDismountButton>(true).Initialize();
@@ -76,6 +84,11 @@
 
     public void GasVehicle(float input) {
         
+        // A button still held after either exit must not drive the vehicle again.
+        if (vehicleControllBlocked) {
+            return;
+        }
+
         currentVehicle.SetMotionInput(input);
         // The dismount group is shown once gas has been given.
         VehicleStageCanvas.instance.ActivateDismountGroup();
@@ -83,6 +96,11 @@
     }
 
     public void VehicleDismount(float progress) {
+        // The run has already ended at the end line or with an earlier dismount.
+        if (vehicleControllBlocked) {
+            return;
+        }
+
         BlockVehicleControll();
         // Rotates between the two z angles by progress. Example: min 0, max 90 and progress 0.5
         // give 45; a result below 0 comes back from eulerAngles in the 0 to 360 range, so -30
@@ -91,12 +109,35 @@
         SPlayer.instance.controller.VehicleDismount(currentVehicle.mainBodyRB.velocity.magnitude, dismountedAngle, currentVehicle.dismountForce);
         vehicleManager.ClearPlayerRiderJoints();
 
-        // The arrow stays visible for 2 s after the dismount.
+        PassVehicleStage();
+    }
+
+    // Counts the stage entries, so that a delayed arrow hide can tell its own run from a later one.
+    int stageEntryCount;
+    // True from an exit until the arrow has been hidden for it.
+    bool arrowHidePending;
+
+    /// <summary>
+    /// Common end of both exits: schedules hiding the arrow and raises the pass event.
+    /// </summary>
+    void PassVehicleStage() {
+        int exitedEntry = stageEntryCount;
+        arrowHidePending = true;
+
+        // The arrow stays visible for 2 s after the exit.
         SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
-            arrow.gameObject.SetActive(false);
+            // After a new entry the arrow belongs to that run, and the entry has done this hide.
+            if (exitedEntry == stageEntryCount) {
+                HideArrow();
+            }
         }, 2f);
 
         SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnVehicleStagePassEvent() { });
+    }
+
+    void HideArrow() {
+        arrowHidePending = false;
+        arrow.gameObject.SetActive(false);
     }
 
     public void UpdateArrowLocation(float progress) {
